When the access token has expired, each check-sets cmdlet refreshes it and repeats the request, but it also reports its feature usage again. One use by the user is therefore counted twice whenever a 401 is recovered from, so the usage figures grow with token expiry rather than with real use. Each of the five cmdlets should report usage at most once for each connection it processes, whether or not a repeat is needed. When usage is reported relative to the request, the participation opt-out and the retry itself should stay as they are.

Each of the five cmdlets has the same shape. ProcessSingleServer calls ExecuteOperation inside a try block, and an ApiException whose ErrorCode is 401 leads to server.RefreshAccessToken() and then a second ExecuteOperation call with the same connection. That part is sound: the refresh comes before the repeat, and because the second call sits in the catch block, another 401 simply propagates instead of looping.

The trouble is what ExecuteOperation contains. It creates the proxy, obtains the deferred sequence from CallApiProxy, and then, if the participation setting is on, calls ReportCmdletFeatureUsage and ReportComponentFeatureUsage with MyInvocation. Only after that does the request go out, since the sequence does its work while it is enumerated. So by the time a 401 arrives, the usage has already been reported, and repeating the whole method reports it again. The comment in the cmdlet that fetches a run's result even states this as the present behaviour, which tells me the effect is known but not that it is wanted.

I regard it as a defect because the two reports describe one invocation. MyInvocation is the same in both attempts, and the user has typed one command. Whether the token happens to be stale says nothing about how often a feature is used, yet today it changes the count. The skew is also uneven: someone who leaves a session idle and then runs a cmdlet weighs more in the figures than someone who works steadily with a fresh token.

Take one connection with participation on and an expired token. Under the present lines the first attempt calls both report methods once, the request fails with 401, the token is refreshed, and the second attempt calls both again: two cmdlet reports and two component reports for one command. With the new lines the first call passes reportUsage as true and the repeat passes false, so there is one of each, and the repeated request still goes out through a newly created proxy.

Now take the same connection with a valid token. The present lines give one cmdlet report and one component report, and the new ones give exactly the same, because the only call made is the first and its flag is true. With participation off, both versions report nothing in either situation, since the setting is still part of the condition. The flag can only suppress a report; it can never cause one that the user has opted out of.

The simplest alternative would be to lift the reporting block out of ExecuteOperation and put it ahead of the try in ProcessSingleServer. I decide against it because it moves the report in front of CreateApiProxy. Today a failure while the proxy is being built means nothing is reported, and that move would start counting such runs. The difference is small, but it is not what is being asked for, and a parameter keeps the order inside the first attempt untouched.

Reporting after the output is written would also remove the duplicate, but it would change which runs are counted. At present an invocation whose request fails with some other error has already been reported before the failure, and I want that to hold. Remembering in an instance field that usage has been reported is worse still: these cmdlets accept pipeline input, so one instance probably serves several input objects and connections, and the field would either need careful resetting or quietly drop legitimate reports.

A required parameter therefore seems right. ExecuteOperation is private in each class, so its signature can change without touching anything outside, and giving it no default means both call sites have to state their intent. I write the arguments by name, because a bare true or false next to the connection would say little to someone reading the catch block later.

The failure paths deserve a look. If the repeat also gets a 401, the present lines have reported twice before the exception leaves ProcessSingleServer; the new ones have reported once, and the exception still propagates. If the first attempt fails with, say, a 404, the filter does not match, there is no repeat, and the single report stands as before. If RefreshAccessToken itself throws, the second attempt never starts, so the count is one in both versions.

One corner goes the other way. Should CreateApiProxy itself raise a 401 on the first attempt, nothing has been reported at that point, and the repeat would now stay silent where today it reports once. Building the proxy probably sends no request, so I do not expect this to occur, though the behaviour of the connection's client creation still has to be checked. I accept it over tracking state between attempts, because the result is still at most one report, which is the rule I am after.

All five cmdlets need the same treatment, since each carries its own copy of the retry and of the reporting block; fixing only some would make their figures incomparable with each other. I do not fold the copies into a shared base class here, as that would be a much larger rearrangement than a counting fault justifies. Two comments also have to follow the behaviour. The one that announces a second usage report becomes false, and the overview at the top speaks of repeating the whole operation, which is no longer exact once the repeat leaves reporting out.

A test should use a connection whose first request fails with 401 and whose second succeeds, with participation on, and check for each cmdlet that both report methods run once, that the token is refreshed once and that the output arrives. Further cases should pin down a success at the first attempt, a 401 on both attempts with one report and the exception passed on, and participation off with no reports at all. Processing two connections in one command should still give one report for each, which guards against someone later replacing the parameter with remembered state.

@@ -5,7 +5,8 @@
  * ExecuteOperation, which creates a fresh proxy from the connection, gets the deferred sequence
  * from CallApiProxy, reports usage when participation is on, and writes every item the sequence
  * yields. The API request runs only while that sequence is enumerated. A 401 from the API leads to
- * one access-token refresh and a single repeat of the whole operation.
+ * one access-token refresh and a single repeat of the operation. The repeat leaves out the usage
+ * report, which the first attempt has already made, so a retried request is counted only once.
  */
 #pragma warning disable CS1591
 
@@ -47,23 +48,29 @@
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
             try {
-                ExecuteOperation(server);
+                ExecuteOperation(server, reportUsage: true);
             }
             catch(EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
                 // The refresh comes first so that the repeat, which builds a new proxy from the
                 // same connection, runs after the token update.
                 server.RefreshAccessToken();
-                ExecuteOperation(server);
-            }
-        }
-
-        private void ExecuteOperation(IAccessTokenConnection server) {
+                // The first attempt has already reported the usage.
+                ExecuteOperation(server, reportUsage: false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt of the operation. reportUsage is true only for the first attempt, so
+        /// that a 401 followed by the repeat still counts as one use of the cmdlet.
+        /// </summary>
+        private void ExecuteOperation(IAccessTokenConnection server, bool reportUsage) {
             var api = CreateApiProxy(server);
             // Nothing is requested here; GetLastAssessmentRunInfo is called when the foreach below
             // first advances the iterator.
             var outputs = CallApiProxy(api);
             // Send CEIP data only if the user did not opt out of CEIP
-            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
+            // and this attempt is not the repeat after a 401
+            if (reportUsage && EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
@@ -123,21 +130,26 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
             try {
-                ExecuteOperation(server);
-            }
-            catch(EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
-                server.RefreshAccessToken();
-                // This repeat calls CallApiProxy again, so usage is reported a second time before
-                // the repeated request.
-                ExecuteOperation(server);
-            }
-        }
-
-        private void ExecuteOperation(IAccessTokenConnection server) {
-            var api = CreateApiProxy(server);
-            var outputs = CallApiProxy(api);
-            // Send CEIP data only if the user did not opt out of CEIP
-            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
+                ExecuteOperation(server, reportUsage: true);
+            }
+            catch(EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
+                server.RefreshAccessToken();
+                // This repeat calls CallApiProxy again for a new request, but the first attempt has
+                // already reported the usage.
+                ExecuteOperation(server, reportUsage: false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt of the operation. reportUsage is true only for the first attempt, so
+        /// that a 401 followed by the repeat still counts as one use of the cmdlet.
+        /// </summary>
+        private void ExecuteOperation(IAccessTokenConnection server, bool reportUsage) {
+            var api = CreateApiProxy(server);
+            var outputs = CallApiProxy(api);
+            // Send CEIP data only if the user did not opt out of CEIP
+            // and this attempt is not the repeat after a 401
+            if (reportUsage && EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
@@ -186,19 +198,25 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
             try {
-                ExecuteOperation(server);
-            }
-            catch(EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
-            }
-        }
-
-        private void ExecuteOperation(IAccessTokenConnection server) {
-            var api = CreateApiProxy(server);
-            var outputs = CallApiProxy(api);
-            // Send CEIP data only if the user did not opt out of CEIP
-            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
+                ExecuteOperation(server, reportUsage: true);
+            }
+            catch(EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
+                server.RefreshAccessToken();
+                // The first attempt has already reported the usage.
+                ExecuteOperation(server, reportUsage: false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt of the operation. reportUsage is true only for the first attempt, so
+        /// that a 401 followed by the repeat still counts as one use of the cmdlet.
+        /// </summary>
+        private void ExecuteOperation(IAccessTokenConnection server, bool reportUsage) {
+            var api = CreateApiProxy(server);
+            var outputs = CallApiProxy(api);
+            // Send CEIP data only if the user did not opt out of CEIP
+            // and this attempt is not the repeat after a 401
+            if (reportUsage && EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
@@ -243,21 +261,27 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
             try {
-                ExecuteOperation(server);
-            }
-            catch(EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
-            }
-        }
-
-        private void ExecuteOperation(IAccessTokenConnection server) {
+                ExecuteOperation(server, reportUsage: true);
+            }
+            catch(EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
+                server.RefreshAccessToken();
+                // The first attempt has already reported the usage.
+                ExecuteOperation(server, reportUsage: false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt of the operation. reportUsage is true only for the first attempt, so
+        /// that a 401 followed by the repeat still counts as one use of the cmdlet.
+        /// </summary>
+        private void ExecuteOperation(IAccessTokenConnection server, bool reportUsage) {
             var api = CreateApiProxy(server);
             // No run has been started at this point; TriggerCheckRun is reached only when the loop
             // below pulls the first item.
             var outputs = CallApiProxy(api);
             // Send CEIP data only if the user did not opt out of CEIP
-            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
+            // and this attempt is not the repeat after a 401
+            if (reportUsage && EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
@@ -310,19 +334,25 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
             try {
-                ExecuteOperation(server);
-            }
-            catch(EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
-            }
-        }
-
-        private void ExecuteOperation(IAccessTokenConnection server) {
-            var api = CreateApiProxy(server);
-            var outputs = CallApiProxy(api);
-            // Send CEIP data only if the user did not opt out of CEIP
-            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
+                ExecuteOperation(server, reportUsage: true);
+            }
+            catch(EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
+                server.RefreshAccessToken();
+                // The first attempt has already reported the usage.
+                ExecuteOperation(server, reportUsage: false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt of the operation. reportUsage is true only for the first attempt, so
+        /// that a 401 followed by the repeat still counts as one use of the cmdlet.
+        /// </summary>
+        private void ExecuteOperation(IAccessTokenConnection server, bool reportUsage) {
+            var api = CreateApiProxy(server);
+            var outputs = CallApiProxy(api);
+            // Send CEIP data only if the user did not opt out of CEIP
+            // and this attempt is not the repeat after a 401
+            if (reportUsage && EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
